Lightning the server sends for a medusa before its view is attached is silently dropped, so the first strikes of a freshly spawned medusa never show. These early strikes should be kept and played once the view exists, so players see every strike.

Today onLightning returns early when the arena is inactive. Otherwise it spawns an "FXLightning" + lightningType local view under View.Transform, but only when View is not null. The view is attached in Init through base.Init(view), and the model is prepared before that. Any lightning event that arrives in the gap between Prepare and Init therefore does nothing. For example, a lightning with lightningType 2 that arrives before Init produces no effect at all, and nothing records that it happened. With the change, the same event is remembered, and right after Init attaches the view an FXLightning2 effect is created under View.Transform with the original target position.

I keep a small pending list inside the model and replay it at the end of Init. The other choice would be to have the view pull lightning from the model the way MedusaView reads IsJump each frame. That would mean changing the view and turning a push-style effect into polling. A one-shot flag like jump also cannot carry several strikes with their own target positions and types. A list of simple structs keeps the order of arrival and all the data. I declare the list with fully qualified generic types, the same way the file already writes BW.Types.Vector2, so no new import is needed. The actual spawn call moves into a private helper so the live path and the replay path create the effect in exactly the same way.

The replay only runs if View is not null after base.Init. The buffer is cleared after the replay so nothing plays twice. If the arena has become inactive by the time Init runs, the buffered strikes are discarded instead of played. This matches the rule that nothing happens while State.ArenaActive is false. Events that arrive while the arena is inactive are still ignored before they reach the buffer. Events that arrive after the view exists still spawn immediately, as they do now. Callers see no difference in signatures or in Config, Position or IsJump.

A test should send one lightning before Init and one after it. It should check that both effects are created exactly once, with their own types and target positions. It should also check that an inactive arena at Init time drops the buffered strike.

@@ -56,6 +56,20 @@
             base.Init(view);
             
             MovementInterpolator.Init(ServerEntity<AppModel.Mine>().position2);
+
+            // Lightning received before the view existed is played now that it is attached.
+            if (View != null && pendingLightnings.Count > 0)
+            {
+                if (State.ArenaActive)
+                {
+                    foreach (var pending in pendingLightnings)
+                    {
+                        SpawnLightning(pending.TargetPosition, pending.LightningType);
+                    }
+                }
+
+                pendingLightnings.Clear();
+            }
         }
 
         public override void FrameUpdate(float serverTime, float clientTime, float deltaTime)
@@ -100,11 +114,28 @@
                 return;
             }
 
-            if (View != null)
+            if (View == null)
             {
-                Factory.CreateLocalView("FXLightning" + lightningType, View.Transform, true, string.Empty,
-                    new object[] {targetPosition});
+                pendingLightnings.Add(new PendingLightning {TargetPosition = targetPosition, LightningType = lightningType});
+                return;
             }
+
+            SpawnLightning(targetPosition, lightningType);
+        }
+
+        private struct PendingLightning
+        {
+            public BW.Types.Vector2 TargetPosition;
+            public ushort LightningType;
+        }
+
+        private readonly System.Collections.Generic.List<PendingLightning> pendingLightnings =
+            new System.Collections.Generic.List<PendingLightning>();
+
+        private void SpawnLightning(BW.Types.Vector2 targetPosition, ushort lightningType)
+        {
+            Factory.CreateLocalView("FXLightning" + lightningType, View.Transform, true, string.Empty,
+                new object[] {targetPosition});
         }
         
         #endregion
